Reading from a socket client can silently lose data integrity. A read for a given length may come back with only part of it, and since nothing is returned the caller cannot tell; the rest of the array keeps its old content. Such a read should wait until the whole length has arrived, and fail with an I/O error if the remote side closes first. Reading byte by byte should also stop costing one socket read per byte. The available count must still include every byte not yet handed out, and single-byte reads must still give -1 at the end.

The weak point is `Read`. It passes its arguments to the network stream's `Read` and throws away the count that comes back. A stream read on TCP finishes as soon as some data is there, so the count is often smaller than the request when a message arrives in pieces. The comment in the method admits this, but the method returns void, so the caller has no way to act on it.

A concrete case: a caller asks for 5 bytes into a fresh array, the remote side sends 01 02 03 04 05, and only the first three have arrived. Today the call returns with 01 02 03 00 00 in the array. The caller takes the two zeros for data, and its next `ReadByte` returns 04, so everything that follows is out of step by two bytes. With the new loop the call takes three bytes, waits, takes the other two, and returns with 01 02 03 04 05.

A closed connection is the second half of the same problem. When the remote side has shut down, the stream's `Read` returns 0, and the present method returns normally with an untouched array. A loop that waits for the full length cannot treat 0 as progress or it spins forever, so it has to stop there. I throw `EndOfStreamException`, because it derives from `IOException`, which is what a network stream already raises for a broken connection; a caller that catches that type handles this case too. Bytes that arrived before the close are in the array at that point, and they are consumed.

Returning the count instead of void would be the obvious alternative. But `Read` belongs to `ISocketClient`, so the signature is not mine to change here, and every caller would then need its own loop. Filling the request inside the method repairs all of them at once. It reaches accepted connections as well, since `ServerManager` wraps each accepted `TcpClient` in this same `Client`.

The other cost sits in `ReadByte`, which goes to the network stream for every single byte. Code that picks a message apart byte by byte pays for one socket read each time, even when the whole message has already arrived. I give the client a small buffer of its own: when it is empty, `ReadByte` asks the stream for up to 64 bytes, which returns with whatever is there and does not wait for all 64, and the following calls are served from memory. I choose 64 because the constructors ask the socket for a receive buffer of that size. Wrapping the stream in a `BufferedStream` would be shorter, but it does not tell how many bytes it holds, and `GetAvailable` needs exactly that number.

That is the main trap of the buffer. If ten bytes have arrived and `ReadByte` is called once, the present code returns the first and `GetAvailable` gives 9. With the buffer the socket itself then holds 0, so returning `mClient.Available` alone would tell a polling caller that nothing is left. `GetAvailable` therefore adds the buffered count to the socket's own, and the answer stays 9. I read the buffered count first, so that a fill happening on another thread between the two reads cannot get its bytes counted twice.

`Read` has to respect the same order of bytes. It empties the buffer first through `TakeBuffered` and only then reads from the stream, straight into the caller's array, so larger payloads are not copied twice. In the ten-byte example, a `Read` of 4 after that one `ReadByte` yields bytes two to five from memory, and `GetAvailable` then gives 5. The loop runs while the length is not zero rather than while it is positive, so a negative length still ends in an argument exception instead of being quietly accepted.

Both read methods fetch the stream from `mClient` before they look at the buffer. That keeps the present failure on a client that is not connected or has been closed: `GetStream` throws, and leftover bytes are not served from a dead client. `Close` also sets the buffered count to zero after closing the `TcpClient`, so `GetAvailable` does not go on counting bytes that can no longer be read.

One behaviour changes for callers by intent. A caller that asks for more than has been sent used to get control back after the first piece and now waits for the rest. It could not have known how much it got, so I consider that use broken already, but it still has to be checked that nobody passes an oversized array just to collect whatever is there. Asking only for what `GetAvailable` reports works as before, and a zero-length `Read` now returns without reading from the stream. I assume a single reading thread per client, which is probably how it is used, as two readers would already steal each other's bytes.

Tests can use a loopback listener. They should pin a `Read` whose data comes in two delayed writes, a remote close in the middle of a request raising `EndOfStreamException`, and `ReadByte` returning all remaining bytes and then -1 after a close. The most valuable one mixes the calls: send ten bytes, call `ReadByte`, check that `GetAvailable` is 9, read four, check for 5, and compare every value with what was sent.

@@ -2,8 +2,11 @@
  * Puts a blocking TcpClient behind the socket interface. CreateClient returns a new client that is
  * not yet connected. The second constructor wraps a TcpClient that is already connected. All reads
  * and writes go through the client's network stream, and both constructors set 64-byte send and
- * receive buffers.
+ * receive buffers. ReadByte takes up to 64 arrived bytes in one go and keeps the rest for the reads
+ * that follow, and Read returns only once it has filled the whole requested length.
  */
+using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 
@@ -23,6 +26,12 @@
         internal class Client : ISocketClient
         {
             private TcpClient mClient;
+
+            // Bytes taken from the network stream but not yet handed out. The size matches the
+            // receive buffer that the constructors ask of the socket.
+            private readonly byte[] mBuffer = new byte[64];
+            private int mBufferStart;
+            private int mBufferedCount;
 
             #region Classes.ISocketClient
 
@@ -59,25 +68,65 @@
 
             public int GetAvailable()
             {
-                // The number of bytes already received and readable without blocking.
-                return mClient.Available;
+                // The number of bytes already received and readable without blocking, both those
+                // held here and those still in the socket. The held ones are counted first, so a
+                // fill on another thread cannot make the same bytes count twice.
+                return mBufferedCount + mClient.Available;
             }
 
             public int ReadByte()
             {
-                // Blocks until a byte arrives, and returns -1 once the remote side has closed.
-                return mClient.GetStream().ReadByte();
+                // Blocks until a byte arrives, and returns -1 once the remote side has closed and
+                // all received bytes are handed out. GetStream throws if the client is closed.
+                NetworkStream stream = mClient.GetStream();
+                if (mBufferedCount == 0)
+                {
+                    mBufferStart = 0;
+                    mBufferedCount = stream.Read(mBuffer, 0, mBuffer.Length);
+                    if (mBufferedCount == 0)
+                    {
+                        return -1;
+                    }
+                }
+
+                mBufferedCount--;
+                return mBuffer[mBufferStart++];
             }
 
             public void Read(byte[] data, int offset, int length)
             {
-                // Blocks until data arrives and may fill less than the requested length.
-                mClient.GetStream().Read(data, offset, length);
+                // Blocks until the whole requested length has arrived, and throws if the remote
+                // side closes before that. Bytes left over from ReadByte come first.
+                NetworkStream stream = mClient.GetStream();
+                while (length != 0)
+                {
+                    int count = mBufferedCount > 0
+                        ? TakeBuffered(data, offset, length)
+                        : stream.Read(data, offset, length);
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException("The remote side closed the connection before all requested bytes arrived.");
+                    }
+
+                    offset += count;
+                    length -= count;
+                }
+            }
+
+            private int TakeBuffered(byte[] data, int offset, int length)
+            {
+                int count = Math.Min(mBufferedCount, length);
+                Array.Copy(mBuffer, mBufferStart, data, offset, count);
+                mBufferStart += count;
+                mBufferedCount -= count;
+                return count;
             }
 
             public void Close()
             {
                 mClient.Close();
+                // Held bytes can no longer be read, so GetAvailable must not count them.
+                mBufferedCount = 0;
             }
 
             public string IP
